Listing bookings only ever returns one page. The list call defaults to 10 per page, and callers such as the manager's session attendee list and the customer's upcoming-bookings view take that single page as the whole answer. A session with more than ten bookings therefore shows up truncated, with nothing to say so. The client should offer a way to get every booking that matches the same filters (account, session, status, company, date range, active flag, sort, included properties). It should walk the pages itself so callers stop depending on one page. The existing one-page call must behave exactly as it does now.

Today GetAsync builds a query dictionary from its filters with AddOptional, then adds page and perPage through AddPaging, and makes a single GetListAsync call to "v1/bookings". The defaults are page 1 and perPage 10. A caller that passes only a session id gets the first ten bookings of that session and no more. As I understand the program, the manager's session service reads attendees as GetAsync(sessionId: sessionID).Results, and the customer booking service reads upcoming bookings the same way with from, to and isActive. Neither passes a page. Both probably assume they are getting everything, and they are not once a session or date range holds more than ten bookings.

I could have each caller raise perPage. That only moves the cliff, though: any fixed number is a guess about how many bookings exist, and every caller would have to make the same guess. The better fix is in this class, whose job is to speak the bookings list protocol. It knows the route, the filter keys and how paging is expressed. So I'm adding an all-pages variant of the list call. It takes the same filters and the same sort, and returns one List<Booking> with everything that matched.

I don't want the filter-to-key mapping written twice. The keys are a small protocol of their own: underscored account_id, session_id, company_id and is_active, plus the camel-case includeProperties that the summary already calls out. A second copy would drift sooner or later. So I'm pulling the nine AddOptional calls into a private BuildQuery helper that returns the dictionary. GetAsync then calls BuildQuery, calls AddPaging and makes its one request. The summary promises that AddPaging runs after all filters, and that stays true. The keys are added in the same order as before, so the query GetAsync sends is unchanged. Its signature, defaults and return type stay as they are, so every existing call still compiles and gets the same result.

The new method creates a fresh dictionary for each page through BuildQuery and adds paging for the current page number. I rebuild it rather than patching one dictionary because I don't know whether AddPaging overwrites or appends existing keys. A fresh dictionary per request avoids that question. Page numbering starts at 1, matching the default GetAsync already uses.

Deciding when to stop is the part to get right. I count what each page yields by iterating Results, which callers already treat as an enumerable of bookings. I stop as soon as a page brings back fewer items than perPage. A short page means the server has run out. A full page means there may be more, so I ask for the next one. When the total is an exact multiple of perPage, the final request comes back empty, and zero is less than perPage, so the loop ends there. If a response or its Results is null, the count is zero, which also ends the walk instead of throwing. A perPage below 1 would make this test meaningless, because with zero no page can ever be "short". So I reject it up front with ArgumentOutOfRangeException, which needs nothing beyond the System namespace already imported.

Two examples. A session with 23 bookings, queried by session id alone: GetAsync gives 10 bookings from page 1, and the caller never learns of the other 13. The new call asks for page 1 (10 items), page 2 (10) and page 3 (3), stops because 3 is less than 10, and returns all 23 in the server's order. A session with exactly 20 bookings takes three requests: 10, 10, then an empty page that ends the loop with 20 bookings.

I keep the new method's perPage default at 10, the same value GetAsync already sends. The stop rule assumes the server honours perPage as asked. If the server quietly capped it below the request, a full page would look short and the walk would end early. The value the client already uses is the one I can be most sure is honoured. A caller that knows the server accepts larger pages can pass a bigger perPage and make fewer round trips.

One limit comes with any client-side paging. If bookings are created or cancelled while the walk is under way, items can shift across page boundaries, so a booking might be seen twice or missed. The sort is date by default, which keeps the order steady for bookings that already exist. I don't try to deduplicate. The call returns what the pages said, and callers that need a snapshot can still use one large page. I'm not switching existing callers in this class; they live elsewhere and can move across once this exists.

The header comment says the list call gathers its filters through AddOptional and AddPaging. With two list calls and a shared builder that becomes inaccurate, so I'm rewording it to describe both. I'm also adding a sentence to the GetAsync summary saying it returns a single page and pointing to the new method. The remark about includeProperties being camel case stays where it is, since it is still true.

A test should pin down three things with a stubbed list endpoint. First, GetAsync's query keys and values are the same as before for a call with every filter set. Second, the new method requests pages 1, 2, 3 and stops after a short page, returning all items in order. Third, an exact multiple of perPage costs one extra, empty request and returns the right count, and a perPage of 0 throws before any request is made.

@@ -1,6 +1,7 @@
 /*
- * Lists, creates and changes bookings. The list call gathers its filters in a query dictionary
- * through AddOptional and AddPaging. Calls on a single booking put booking_id into the route and
+ * Lists, creates and changes bookings. Both list calls build their filters in a query dictionary
+ * through BuildQuery (AddOptional per key) and then add paging through AddPaging; GetAllAsync repeats
+ * the list call page by page until the results run out. Calls on a single booking put booking_id into the route and
  * send either no body or a small anonymous one.
  */
 namespace MelveDor.Client.v1
@@ -16,7 +17,8 @@
 		public Bookings(string baseUrl, string partnerKey) : base(baseUrl, partnerKey) { }
 		/// <summary>
 		/// Defaults are sort "date", page 1 and perPage 10. AddPaging runs after all filters. The
-		/// includeProperties key is camel case, unlike the underscored keys beside it.
+		/// includeProperties key is camel case, unlike the underscored keys beside it. Only the
+		/// requested page is returned; GetAllAsync walks every page for the same filters.
 		/// </summary>
 		public async Task<ListResults<Booking>> GetAsync(long? accountId = null, string sessionId = null,
 			BookingTypes? status = null, long? companyId = null,
@@ -25,20 +27,47 @@
 			string sort = "date", 
 			int page = 1, int perPage = 10)
 		{
-			var p = new Dictionary<string, object>();
-			AddOptional(p, "account_id", accountId);
-			AddOptional(p, "session_id", sessionId);
-			AddOptional(p, "status", status);
-			AddOptional(p, "company_id", companyId);
-			AddOptional(p, "from", from);
-			AddOptional(p, "to", to);
-			AddOptional(p, "is_active", isActive);
-			AddOptional(p, "sort", sort);
-			AddOptional(p, "includeProperties", includeProperties);
+			var p = BuildQuery(accountId, sessionId, status, companyId, from, to, includeProperties, isActive, sort);
 
 			AddPaging(p, page, perPage);
 
 			return await this.GetListAsync<Booking>("v1/bookings", null, p);
+		}
+
+		/// <summary>
+		/// Returns every booking matching the same filters and sort as GetAsync. Pages are requested
+		/// from page 1 onward and the walk stops at the first page holding fewer than perPage items.
+		/// </summary>
+		public async Task<List<Booking>> GetAllAsync(long? accountId = null, string sessionId = null,
+			BookingTypes? status = null, long? companyId = null,
+			DateTime? from = null, DateTime? to = null, string includeProperties = null,
+			bool? isActive = null,
+			string sort = "date",
+			int perPage = 10)
+		{
+			if (perPage < 1)
+				throw new ArgumentOutOfRangeException(nameof(perPage));
+
+			var all = new List<Booking>();
+			for (var page = 1; ; page++)
+			{
+				var p = BuildQuery(accountId, sessionId, status, companyId, from, to, includeProperties, isActive, sort);
+				AddPaging(p, page, perPage);
+
+				var results = await this.GetListAsync<Booking>("v1/bookings", null, p);
+				var count = 0;
+				if (results != null && results.Results != null)
+				{
+					foreach (var booking in results.Results)
+					{
+						all.Add(booking);
+						count++;
+					}
+				}
+
+				if (count < perPage)
+					return all;
+			}
 		}
 
 		/// <summary>
@@ -86,5 +115,27 @@
 			var s = new Dictionary<string, string>() { { "booking_id", bookingId.ToString() } };
 			return await this.PutAsync<Booking>("v1/bookings/{booking_id}/refund", null, s);
 		}
+
+		/// <summary>
+		/// Builds the filter part of the list query shared by GetAsync and GetAllAsync. Paging is
+		/// left to the caller so that AddPaging still runs after all filters.
+		/// </summary>
+		private Dictionary<string, object> BuildQuery(long? accountId, string sessionId,
+			BookingTypes? status, long? companyId,
+			DateTime? from, DateTime? to, string includeProperties,
+			bool? isActive, string sort)
+		{
+			var p = new Dictionary<string, object>();
+			AddOptional(p, "account_id", accountId);
+			AddOptional(p, "session_id", sessionId);
+			AddOptional(p, "status", status);
+			AddOptional(p, "company_id", companyId);
+			AddOptional(p, "from", from);
+			AddOptional(p, "to", to);
+			AddOptional(p, "is_active", isActive);
+			AddOptional(p, "sort", sort);
+			AddOptional(p, "includeProperties", includeProperties);
+			return p;
+		}
 	}
 }
